The cancellation check only works for code that owns the CancellationTokenSource. A method that receives just a CancellationToken cannot stop with our localized abort text, and has to fall back on the framework's own check and wording. Token holders should get the same check, with an optional custom message, and the resulting exception should identify the token that was cancelled. Existing checks on a source must behave as they do now.

ThrowIfCancellationRequested extends CancellationTokenSource, so only the owner of the source can call it. Worker code is normally handed a CancellationToken and should not see the source at all. Such code can call the framework's parameterless check on the token, but that loses both the custom msg and the PluginCoreResources.ExceptionHelper_OperationAborted text used when msg is empty. The exception thrown here is also built from a message alone, so its CancellationToken property stays at the default. For a token-based check that would be a real defect: a delegate run through Task.Run with a token ends up Canceled only if the exception carries that same token, and Faulted otherwise.

I add an extension on CancellationToken that throws OperationCanceledException with both the message and the token. The obvious name would be the existing one, but CancellationToken already has an instance method ThrowIfCancellationRequested without parameters, and C# prefers an applicable instance method over an extension. A call without arguments would compile and silently give the framework text, which is exactly what I want to avoid. So I call it ThrowIfOperationAborted, in line with the resource name, and msg can stay optional as it is on the source version.

The choice between msg and the resource text moves into a small private method, so the two checks cannot drift apart. I considered having the source version simply forward obj.Token to the new method, which would also put the token into its exception. But reading Token on a disposed source throws ObjectDisposedException, while IsCancellationRequested can still be read. A caller that checks a cancelled source after disposal gets OperationCanceledException today and would start getting something else. I therefore leave that exception without a token and change only where its message comes from.

Take a cancelled source and an empty msg. Today source.ThrowIfCancellationRequested() throws with the localized text and a default token, and it does the same afterwards. With the new method, source.Token.ThrowIfOperationAborted() throws with that same text, and the exception's CancellationToken equals source.Token. Passing "Export stopped" gives that message with the same token. Before cancellation, neither call throws. CancellationToken.None can never be cancelled, so it passes straight through and needs no special case. A null msg is treated like an empty one, because the shared method keeps the string.IsNullOrEmpty test.

Tests should pin down the message for an omitted, null and custom msg on a cancelled token, the token carried by the exception, and silence for a live token and for CancellationToken.None. One more should cover a source that is cancelled and then disposed, confirming that the existing check still throws OperationCanceledException. A task started with the token and stopped through the new method should finish as Canceled, which covers the practical reason for passing the token along.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        ///     Выбрасывает исключение OperationCanceledException, содержащее <paramref name="token" />,
+        ///     в случае если запрошена отмена операции.
+        /// </summary>
+        /// <param name="token">
+        ///     Токен отмены для проверки.
+        /// </param>
+        /// <param name="msg">
+        ///     Сообщение.
+        /// </param>
+        public static void ThrowIfOperationAborted(this CancellationToken token, string msg = "")
+        {
+            // CancellationToken has its own parameterless ThrowIfCancellationRequested, which would
+            // win over an extension of that name and ignore the localized text.
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(GetCancellationMessage(msg), token);
+            }
+        }
+
+        /// <summary>
         ///     Если запрошена отмена операции по генерирует исключение
         /// OperationCanceledException
         /// </summary>
@@ -133,11 +153,20 @@
             // OperationCanceledException.
             if (obj.IsCancellationRequested)
             {
-                // If msg is empty or omitted, the localized ExceptionHelper_OperationAborted text
-                // is used instead.
-                throw new OperationCanceledException(
-                    string.IsNullOrEmpty(msg) ? PluginCoreResources.ExceptionHelper_OperationAborted : msg);
+                // The token is not attached: reading obj.Token on a disposed source would throw
+                // ObjectDisposedException.
+                throw new OperationCanceledException(GetCancellationMessage(msg));
             }
+        }
+
+        /// <summary>
+        ///     Возвращает сообщение для исключения об отмене операции.
+        /// </summary>
+        private static string GetCancellationMessage(string msg)
+        {
+            // If msg is empty or omitted, the localized ExceptionHelper_OperationAborted text
+            // is used instead.
+            return string.IsNullOrEmpty(msg) ? PluginCoreResources.ExceptionHelper_OperationAborted : msg;
         }
     }
 
